When a project is opened and an area's module or power optimizer is missing from the product database, the area also loses its saved bifaciality settings: backside irradiance model, mounting height, row distance, shading and width. They sit in the project file and do not depend on the database, so one missing product should not discard them without notice. Restore them for such areas too, while still reporting the load as unsuccessful and leaving the area's module alone. Product lookup should also stop relying on state shared between separate loads. Projects whose products are all found must load as before.

LoadModuleArea does two different jobs in one run of code. It copies what the project file stores for an area, and it looks up the area's module and power optimizer in the product database. The trouble is the order and the early exits. The lookup sits before the bifaciality block, and each failed lookup returns false on the spot, so everything below it is skipped, whether or not it needs the product.

Most of the bifaciality block does not need the product at all. The backside irradiance model, HeightFromGroundOfMountingStructure, RowDistanceOfMountingStructure, ShadingByMountingStructure and WidthOfMountingStructure all come straight from the XML. Only the last step, SetNrOfModulesAfterLoad, takes the module's width and height. So five saved values are lost because a sixth, derived one cannot be worked out.

This matters because a false result does not end the load. Inside Load the loop uses a compound assignment and carries on with the next area, and the caller of Load combines the result with its own success flag in the same way. The project is then probably still usable after a warning, and if the user picks a replacement module and saves, the mounting values the area happened to hold would be written over the real ones. I have not checked the saving side, but losing the values in memory is reason enough.

Take an area whose ModulID is not in the database, with a stored mounting height of 1.5, a row distance of 6 and a backside model other than None. Under the present code the module lookup gives null, the error is logged and the method returns false. The height, the row distance and the backside model keep whatever the area held before. With the new code the same error is logged and the result is still false, but the height becomes 1.5, the row distance 6 and the backside model the stored one. Only the module counts are not worked out.

A second case is a module that is found but whose optimizer, with known ID and version, is not. Today that area ends without its module and without its bifaciality settings. Afterwards it still ends without the module and still returns false, but the five stored values arrive. I considered assigning the module without its optimizer, since the module itself is valid. That would put a product with a dangling optimizer reference into the model, and other code may well assume that the two go together. It is a separate decision, so I keep the present rule that both must be resolved.

The shape I want is a lookup that answers one question: which module, complete with its optimizer, belongs to this area, or none. FindModule takes the module field and returns the product, or null after logging the same message as now. LoadModuleArea then assigns the module if there is one, loads the bifaciality in either case, and returns whether the module was found. The two early returns become null results of the lookup and can no longer cut off the restoring of settings.

The simplest alternative is to move the bifaciality block above the lookup. I decide against it for two reasons. The module counts have to come after the module is assigned, so the block would have to be split anyway. And it would set the bifaciality values before the module on the successful path too, where today they come after. If assigning a module triggers any recalculation in the area model, that order could matter. Keeping the module first and the bifaciality second means the successful path performs the same assignments in the same sequence.

For the counts I pass a moduleFound flag into LoadBifaciality instead of calling SetNrOfModulesAfterLoad regardless. When the lookup fails, PvModuleModel still holds whatever it held before, so BreiteInMetern and HoeheInMetern would describe some other module or none. Counts derived from those dimensions would look plausible and be wrong. Leaving them alone matches what happens to such an area today. Whether choosing a replacement module later refreshes the counts still has to be checked, but that question exists already and does not get worse.

The other weakness in the same code is how the lookup gets its service. sGetDbEntriesService is a static field that Load fills at its start and LoadModuleArea reads later. LoadModuleArea therefore only works if Load has run first, and a second Load that starts while one is in progress would swap the service under it. Since I am giving the lookup its own method, its dependency belongs in the parameter list. A local variable in Load, handed down through LoadModuleArea to FindModule, keeps one service per Load call, which is what the code creates now, and lets the field go.

For callers nothing changes in how Load is called. Its parameters stay the same, and the methods whose signatures change are private. The return value also stays the same in each lookup case: false when the module is missing, false when a known optimizer version is missing, true otherwise. A module that has an optimizer ID but no version still passes, because that condition is untouched and FindModule simply returns the module with its optimizer unset.

One effect on failing areas deserves attention. The block reads BacksideIrradianceModel.Value without checking for null, so a bifaciality element that lacks this entry throws. For areas whose product is missing, that code was never reached and now it is. Such a file already fails in the same way when the product is present, so I treat it as malformed input and do not add special handling for one path. If the bifaciality element is missing altogether, LoadBifaciality returns at once and the area keeps its values, as it does now.

Several comments become false and have to follow. The file header says that area loading only works once Load has set the static service, and that goes. The summary of LoadModuleArea says a failed area is left partly filled, which should now say that the saved settings are copied and only the module and what is worked out from it stay as they were. The remark at the missing-module check, that bifaciality is not applied, has to go too.

Tests should pin down the failing paths first. With an unknown module ID and a filled bifaciality element, Load returns false, the five values equal those in the XML, the area's module is unchanged and the counts are not recalculated. The same assertions hold for a known module with an unresolvable optimizer. A mixed project is also useful: the first area fails, the second resolves, and the second must have its module, its bifaciality values and its counts while the overall result is still false.

On the successful side, one case with an active backside model should confirm that the counts are worked out from the newly assigned module, and one with the model set to None that they are not. Those two guard the order of assignment, which is the easiest thing to break in this rearrangement. The lookup probably needs a test database or a prepared product set, since Load creates its own service. I leave that as it is, because letting callers supply the service would widen the interface for no need that this problem shows.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a PV generator's module areas and loss settings from the deserialized project XML. Load
  * empties the area list and creates one area per XML module field. It then fills in roof geometry
- * from separate roof files and loads each area through LoadModuleArea, which also looks up the
- * module and power optimizer in the product database. Last, it sets the generator-level losses.
- * The static product lookup service is created at the start of each Load call and is used by
- * LoadModuleArea, so area loading only works once Load has set it.
+ * from separate roof files and loads each area through LoadModuleArea, which restores the saved
+ * settings and looks up the module and power optimizer in the product database. Last, it sets the
+ * generator-level losses.
+ * A product that is missing from the database makes Load return false, but the saved settings of
+ * that area are still restored. Each Load call uses its own product lookup service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
 {
     internal class LoadPvGeneratorModel
     {
-        /// <summary>
-        /// Set again at the start of every Load call and used by LoadModuleArea for the module and
-        /// power optimizer lookups; the field is static, so it is shared by all calls.
-        /// </summary>
-        private static GetDbEntriesService sGetDbEntriesService;
         private static readonly IAlsavexLogger sLogger = AlsavexLoggingConfiguration.GetLogger<LoadPvGeneratorModel>();
 
         /// <summary>
@@ -35,7 +31,7 @@
         /// </summary>
         internal static bool Load(PvGeneratorModel pvGeneratorModel, bool is3D, PVDataModulfelder[] pvDataModulfeldersXml, PVDataPVModule2 pvModule2, int programVersion)
         {
-            sGetDbEntriesService = new GetDbEntriesService();
+            GetDbEntriesService getDbEntriesService = new GetDbEntriesService();
 
             ModuleAreaList areaList = pvGeneratorModel.Data.ModuleAreaList;
             // The list is emptied first, so the area count afterwards matches the XML rather than
@@ -68,7 +64,7 @@
                 // The compound &= evaluates LoadModuleArea on every pass, so a failed area does
                 // not stop the remaining areas from loading; the result is false if any single
                 // area failed.
-                loadSuccessful &= LoadModuleArea(pvDataModulfeldersXml[i], areaList[i], programVersion);
+                loadSuccessful &= LoadModuleArea(pvDataModulfeldersXml[i], areaList[i], getDbEntriesService, programVersion);
             }
 
             areaList.CorrectList();
@@ -150,10 +146,11 @@
         }
 
         /// <summary>
-        /// Copies one XML module field into an area model. Returns false, leaving the area partly
-        /// filled, when the module or its power optimizer cannot be found in the product database.
-        /// </summary>
-        private static bool LoadModuleArea(PVDataModulfelder pvModulfelderXml, ModuleAreaModel moduleAreaModel, int programVersion)
+        /// Copies one XML module field into an area model. Returns false when the module or its
+        /// power optimizer cannot be found in the product database. The saved settings are copied
+        /// in that case too; only the module and what is worked out from it stay as they were.
+        /// </summary>
+        private static bool LoadModuleArea(PVDataModulfelder pvModulfelderXml, ModuleAreaModel moduleAreaModel, GetDbEntriesService getDbEntriesService, int programVersion)
         {
             moduleAreaModel.Data.Name = pvModulfelderXml.Modulname;
             // The Guid constructor throws on an ID string that is malformed, and that exception
@@ -284,6 +281,29 @@
             }
 
             // Modul
+            ProductsPVModule module = FindModule(pvModulfelderXml, getDbEntriesService);
+            bool moduleFound = module != null;
+
+            // Must come before the bifaciality, whose module counts are worked out from the
+            // module's width and height.
+            if (moduleFound)
+            {
+                moduleAreaModel.Data.PvModuleModel.Data = module;
+            }
+
+            // The bifaciality settings are stored in the project itself, so they are restored even
+            // when the product is missing.
+            LoadBifaciality(moduleAreaModel, pvModulfelderXml.Bifaciality, moduleFound);
+
+            return moduleFound;
+        }
+
+        /// <summary>
+        /// Looks up the module of an XML module field together with its power optimizer. Returns
+        /// null, after logging the missing product, when either of them cannot be found.
+        /// </summary>
+        private static ProductsPVModule FindModule(PVDataModulfelder pvModulfelderXml, GetDbEntriesService getDbEntriesService)
+        {
             string productVersion = null;
             // With no stored version, the lookup is made with a null version.
             if (pvModulfelderXml.ModulVersion != null)
@@ -291,14 +311,12 @@
                 productVersion = pvModulfelderXml.ModulVersion.Value;
             }
 
-            ProductsPVModule module = sGetDbEntriesService.GetDbEntry<ProductsPVModule>(pvModulfelderXml.ModulID, productVersion);
-            // A missing module stops this area here, so bifaciality and the module assignment
-            // below are not applied.
+            ProductsPVModule module = getDbEntriesService.GetDbEntry<ProductsPVModule>(pvModulfelderXml.ModulID, productVersion);
             if (module == null)
             {
                 sLogger.Error("Productdata not found. Document contains productId " + pvModulfelderXml.ModulID + ", version" + productVersion);
 
-                return false;
+                return null;
             }
 
             // Lädt den Optimierer aus der Datenbank, falls er noch nicht geladen ist und Id und Version bekannt sind
@@ -309,40 +327,44 @@
                 // and loading goes on.
                 if (module.PowerOptimizerVersion.HasValue)
                 {
-                    module.PowerOptimizer = sGetDbEntriesService.GetDbEntry<ProductsPowerOptimizer>(module.PowerOptimizerId.Value, module.PowerOptimizerVersion.Value);
+                    module.PowerOptimizer = getDbEntriesService.GetDbEntry<ProductsPowerOptimizer>(module.PowerOptimizerId.Value, module.PowerOptimizerVersion.Value);
 
                     if (module.PowerOptimizer == null)
                     {
                         sLogger.Error($"Productdata not found. Document contains PowerOptimizerId {module.PowerOptimizerId}, version {module.PowerOptimizerVersion}");
-                        return false;
-                    }
-                }
-            }
-
-            // Assigned only after the optimizer has been resolved. It must come before the
-            // bifaciality block, which reads the module's width and height.
-            moduleAreaModel.Data.PvModuleModel.Data = module;
-
-            // Bifaciality
-            PVDataModulfelderBifaciality pVDataModulfelderBifaciality = pvModulfelderXml.Bifaciality;
-            if (pVDataModulfelderBifaciality != null)
-            {
-                moduleAreaModel.Data.BifacialityModel.Data.BacksideIrradianceModel = pVDataModulfelderBifaciality.BacksideIrradianceModel.Value;
-                LoadWerteTyp.Load(moduleAreaModel.Data.BifacialityModel.Data.HeightFromGroundOfMountingStructure, pVDataModulfelderBifaciality.HeightFromGroundOfMountingStructure);
-                LoadWerteTyp.Load(moduleAreaModel.Data.BifacialityModel.Data.RowDistanceOfMountingStructure, pVDataModulfelderBifaciality.RowDistanceOfMountingStructure);
-                LoadWerteTyp.Load(moduleAreaModel.Data.BifacialityModel.Data.ShadingByMountingStructure, pVDataModulfelderBifaciality.ShadingByMountingStructure);
-                LoadWerteTyp.Load(moduleAreaModel.Data.BifacialityModel.Data.WidthOfMountingStructure, pVDataModulfelderBifaciality.WidthOfMountingStructure);
-
-                // The backside model is compared as a string with the name of the enum value None.
-                // The module counts are worked out only when a backside irradiance model is
-                // active.
-                if (!moduleAreaModel.Data.BifacialityModel.Data.BacksideIrradianceModel.Equals(BravoMex.Simulation.Core.MeteoBacksideIrradianceModelType.None.ToString()))
-                {
-                    moduleAreaModel.Data.BifacialityModel.SetNrOfModulesAfterLoad(moduleAreaModel.Data.PvModuleModel.BreiteInMetern(), moduleAreaModel.Data.PvModuleModel.HoeheInMetern());
-                }
-            }
-
-            return true;
+                        return null;
+                    }
+                }
+            }
+
+            return module;
+        }
+
+        /// <summary>
+        /// Restores the saved bifaciality settings of an area. Without a bifaciality block, the
+        /// area keeps its existing settings. moduleFound tells whether the area's module has been
+        /// assigned, so that its dimensions can be used.
+        /// </summary>
+        private static void LoadBifaciality(ModuleAreaModel moduleAreaModel, PVDataModulfelderBifaciality pVDataModulfelderBifaciality, bool moduleFound)
+        {
+            if (pVDataModulfelderBifaciality == null)
+            {
+                return;
+            }
+
+            moduleAreaModel.Data.BifacialityModel.Data.BacksideIrradianceModel = pVDataModulfelderBifaciality.BacksideIrradianceModel.Value;
+            LoadWerteTyp.Load(moduleAreaModel.Data.BifacialityModel.Data.HeightFromGroundOfMountingStructure, pVDataModulfelderBifaciality.HeightFromGroundOfMountingStructure);
+            LoadWerteTyp.Load(moduleAreaModel.Data.BifacialityModel.Data.RowDistanceOfMountingStructure, pVDataModulfelderBifaciality.RowDistanceOfMountingStructure);
+            LoadWerteTyp.Load(moduleAreaModel.Data.BifacialityModel.Data.ShadingByMountingStructure, pVDataModulfelderBifaciality.ShadingByMountingStructure);
+            LoadWerteTyp.Load(moduleAreaModel.Data.BifacialityModel.Data.WidthOfMountingStructure, pVDataModulfelderBifaciality.WidthOfMountingStructure);
+
+            // The backside model is compared as a string with the name of the enum value None. The
+            // module counts are worked out only when a backside irradiance model is active and the
+            // module was found; otherwise the dimensions would not belong to the saved module.
+            if (moduleFound && !moduleAreaModel.Data.BifacialityModel.Data.BacksideIrradianceModel.Equals(BravoMex.Simulation.Core.MeteoBacksideIrradianceModelType.None.ToString()))
+            {
+                moduleAreaModel.Data.BifacialityModel.SetNrOfModulesAfterLoad(moduleAreaModel.Data.PvModuleModel.BreiteInMetern(), moduleAreaModel.Data.PvModuleModel.HoeheInMetern());
+            }
         }
 
         /// <summary>
